The repeat checker keeps its temporary (not yet committed) codes in a plain list, so every verification scans that list, and every commit or deletion searches it and shifts it again. With a large temporary limit from the settings, every scan slows down as the list grows. Temporary codes should be found, dropped and aged out in constant time, as committed codes already are. Also, lowering the temporary limit through SetRecords should take effect at once, committing the oldest surplus, instead of waiting for the next verification.

The helper keeps two kinds of records. Committed codes sit in `history`, a linked list in arrival order, with `records` mapping each code to its node. Lookups and removals there are constant time, and `Trim` can drop the oldest from the front. Temporary codes, the ones that passed `VerifyCode` without `save`, sit in `temps`, a `List<string>` with no index at all.

That list is the weak spot. `VerifyCode` calls `temps.Contains(code)` on every scan, which walks the whole list. When it adds a code and the count is over `linRecords`, it takes `temps[0]` and calls `temps.RemoveAt(0)`, which shifts every remaining element down. `InsertCode` (both overloads) and `DeleteCode` call `temps.Remove(code)`, another linear search followed by a shift. The limit comes from `Program.ParSettings.CheckLinRecords` for the main form's checkers, so the cost of each scan grows with whatever value is configured. The committed side was built to handle millions of entries; the temporary side was not built with that in mind.

A smaller problem sits in `SetRecords`. Its comment says `lin` is the number of temporary records kept before the oldest is committed. But it only stores the number and calls `Trim`, which deals with committed records. If the limit is lowered while temporary records exist, the surplus stays temporary until the next `VerifyCode` runs its while loop. A `TempClear` in between would drop codes that, under the new limit, should already have been committed as repeats. Since I am reworking how temporary records age out, the aging should live in one place and `SetRecords` should use it too.

The shape I want mirrors the committed side exactly. `temps` becomes a `LinkedList<string>`, oldest first. A new dictionary, `tempRecords`, maps each temporary code to its node. Adding is `AddLast` plus a dictionary insert. Checking is `ContainsKey`. Removing a given code is a dictionary lookup, then `LinkedList.Remove(node)` and a dictionary remove. Aging out the oldest is `First.Value` plus `RemoveFirst`. All of these are constant time. Reusing the pattern the class already uses for `history`/`records` keeps the file consistent and avoids new dependencies.

I considered two alternatives. A `HashSet<string>` plus a `Queue<string>` would give fast membership and fast oldest-first removal. But removing an arbitrary code, which `InsertCode` and `DeleteCode` need, would leave stale entries in the queue. Those would need lazy skipping, and the count would no longer equal the number of live temporary records, which would break the `linRecords` comparison. A single dictionary shared by both kinds with a state flag would make `VerifyCode` one lookup instead of two, but it would mix two orders that advance independently. A committed record's place in `history` is set when it is committed, not when it was first verified. The twin linked-list-and-index keeps the two orders separate and the invariants obvious.

To keep the two structures from drifting apart, I put all mutation behind four small private helpers. `AddTemp` appends and indexes. `RemoveTemp` drops a code if it is present and does nothing otherwise, which matches `List.Remove` ignoring misses. `ClearTemps` empties both structures. `CommitOverflow` runs the existing while loop: while `temps.Count > linRecords`, take the first code, unlink it, unindex it, and `Commit(oldest, false)`. `Open` and `TempClear` call `ClearTemps`. The three removal sites call `RemoveTemp`. `VerifyCode` calls `AddTemp` then `CommitOverflow`. `SetRecords` calls `CommitOverflow` after storing the new limits and before `Trim`.

The comment on the overflow loop moves with it into `CommitOverflow`. The field comment for temporary records gains "with their nodes for removal", matching the committed side. The `SetRecords` summary gains a sentence saying that a lowered `lin` commits the surplus at once, so the comment stays true.

An important invariant is that temporary and committed sets never overlap. `VerifyCode` only adds a temporary record after checking `records`. Every path that commits a code first removes it from the temporary records. `InsertCode(string)` does so because the code is known not to be in `records`, and the array overload does so under the same check. `CommitOverflow` commits codes that come straight out of the temporary records, so `records.Add` inside `Commit` cannot hit a duplicate key. `Trim` only touches `history` and `records`, so it cannot break this either. `DeleteCode` removes from both sides independently, as before.

Null handling does not change in practice. `RemoveTemp` uses `tempRecords.TryGetValue`, which throws on a null key where `List.Remove(null)` did not. But in every method that calls it, a null code already reaches `records.ContainsKey` or `records.TryGetValue` first, or right after, and throws there today. The array overloads still accept a null array through `codes ?? new string[0]`.

A worked example with `linRecords = 100` and 100 temporary codes held: verifying a new code "BX9101" today scans 100 strings in `Contains` and appends. The count becomes 101, so the loop takes `temps[0]`, shifts 100 entries left, and commits that oldest code. With the new lines, it is one dictionary lookup, one `AddLast` and one dictionary insert, one `RemoveFirst` and one dictionary remove before the same `Commit(oldest, false)`. The outcome is identical: "BX9101" is temporary, the oldest code is committed, and 100 remain temporary. Only the work per scan stops depending on the limit.

A second example covers `SetRecords`. Suppose five codes A to E have passed `VerifyCode` without `save`, and `SetRecords(2, min, max)` is then called. Today all five stay temporary, and a `TempClear` right after drops all five, so each would pass `VerifyCode` again. With the new lines, A, B and C are committed at once in that order, D and E remain temporary, and after `TempClear` a verification of A returns false with "重复数据:A". This is the one difference a caller can notice. The main form probably sets limits at start-up while no temporary records exist, and the tests set limits before `Open`, which clears everything. So current callers get what they get today.

Ordering inside `SetRecords` matters a little. The new limits are stored first, then `CommitOverflow` may call `Commit`, which calls `Trim` with the new min and max, and then the explicit `Trim` runs. That last call still covers the case where nothing overflowed but the committed limits were lowered.

Tests should pin down several things. A code verified without `save` is rejected on a second verification. `InsertCode` on a temporary code commits it, and it then survives `TempClear`. `DeleteCode` on a temporary code lets it pass again. When `linRecords` temporary codes are exceeded, the oldest is committed and survives `TempClear` while the newest does not. Lowering the limit through `SetRecords` commits the oldest surplus at once, in arrival order. The existing round trip through `Close` and `Open` must still reject "A1", since only committed records are written.

@@ -17,8 +17,9 @@
         // Committed records, oldest first, with their nodes for removal.
         private readonly LinkedList<string> history = new LinkedList<string>();
         private readonly Dictionary<string, LinkedListNode<string>> records = new Dictionary<string, LinkedListNode<string>>();
-        // Temporary records, oldest first.
-        private readonly List<string> temps = new List<string>();
+        // Temporary records, oldest first, with their nodes for removal.
+        private readonly LinkedList<string> temps = new LinkedList<string>();
+        private readonly Dictionary<string, LinkedListNode<string>> tempRecords = new Dictionary<string, LinkedListNode<string>>();
         private int linRecords = 100;
         private int minRecords = 500000;
         private int maxRecords = 501000;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// lin: temporary records kept before the oldest is committed; when the committed records
-        /// pass max, the oldest are dropped until min remain.
+        /// pass max, the oldest are dropped until min remain. Lowering lin commits the oldest
+        /// temporary records over the new limit at once.
         /// </summary>
         public void SetRecords(int lin, int min, int max)
         {
@@ -39,6 +41,7 @@
                 linRecords = lin;
                 minRecords = min;
                 maxRecords = max;
+                CommitOverflow();
                 Trim();
             }
         }
@@ -49,7 +52,7 @@
             {
                 history.Clear();
                 records.Clear();
-                temps.Clear();
+                ClearTemps();
                 if (File.Exists(filePath))
                 {
                     foreach (string line in File.ReadAllLines(filePath))
@@ -77,7 +80,7 @@
         {
             lock (locker)
             {
-                temps.Clear();
+                ClearTemps();
             }
         }
 
@@ -98,7 +101,7 @@
                     info = "重复数据:" + code;
                     return false;
                 }
-                temps.Remove(code);
+                RemoveTemp(code);
                 Commit(code, save);
                 return true;
             }
@@ -115,7 +118,7 @@
                 {
                     if (!records.ContainsKey(code))
                     {
-                        temps.Remove(code);
+                        RemoveTemp(code);
                         Commit(code, false);
                     }
                 }
@@ -128,7 +131,7 @@
             {
                 foreach (string code in codes ?? new string[0])
                 {
-                    temps.Remove(code);
+                    RemoveTemp(code);
                     if (records.TryGetValue(code, out LinkedListNode<string> node))
                     {
                         history.Remove(node);
@@ -151,7 +154,7 @@
                 {
                     return false;
                 }
-                if (records.ContainsKey(code) || temps.Contains(code))
+                if (records.ContainsKey(code) || tempRecords.ContainsKey(code))
                 {
                     info = "重复数据:" + code;
                     return false;
@@ -161,15 +164,41 @@
                     Commit(code, true);
                     return true;
                 }
-                temps.Add(code);
-                // The oldest temporary record over the limit is committed, so it stays a repeat.
-                while (temps.Count > linRecords)
-                {
-                    string oldest = temps[0];
-                    temps.RemoveAt(0);
-                    Commit(oldest, false);
-                }
+                AddTemp(code);
+                CommitOverflow();
                 return true;
+            }
+        }
+
+        private void AddTemp(string code)
+        {
+            tempRecords.Add(code, temps.AddLast(code));
+        }
+
+        private void RemoveTemp(string code)
+        {
+            if (tempRecords.TryGetValue(code, out LinkedListNode<string> node))
+            {
+                temps.Remove(node);
+                tempRecords.Remove(code);
+            }
+        }
+
+        private void ClearTemps()
+        {
+            temps.Clear();
+            tempRecords.Clear();
+        }
+
+        private void CommitOverflow()
+        {
+            // The oldest temporary records over the limit are committed, so they stay repeats.
+            while (temps.Count > linRecords)
+            {
+                string oldest = temps.First.Value;
+                temps.RemoveFirst();
+                tempRecords.Remove(oldest);
+                Commit(oldest, false);
             }
         }
 
